A purchase line linked to an operation carries units and a unit price, but no amount. Every screen or report that shows what the line costs has to multiply them itself, and nothing refreshes that figure when either value changes. There is also no way to record a percentage discount on the line, though purchases often carry one. I want the entity to hold an optional discount percentage, 0 by default, and to expose the gross and net amounts of the line, rounded to cents and kept current for bindings. Validation should reject a discount outside 0–100.

The entity is a flat bag of notifying properties. Each setter stores its value and calls OnPropertyChanged with a literal name. Unidades and PrecioUnitario are both double, and nothing in the class combines them. ValidateEntity simply returns base.ValidateEntity(), and its summary says it adds no checks. The view fills the entity from the current purchase line by copying the date, numbers, account, product, units, series and price, and the view model keeps these entities in an ObservableCollection. So the entity is what the grid binds to, and any amount column has to be derived outside it.

That is the gap. The line's cost is the most natural figure to show next to units and price, yet it does not exist here. It would have to live in a converter or in the view model, and it would not update. Nothing raises a change for a product of two properties that the entity does not know about. Keeping the figure inside the entity lets the existing notification pattern carry it.

I add three things. Descuento is a new stored double, read as a percentage and 0 by default. ImporteBruto is read-only and gives units times unit price. Importe is read-only and gives the gross amount reduced by the discount. Both amounts are rounded to two decimals with MidpointRounding.AwayFromZero, which is how money is usually shown. Without rounding, binary doubles surface directly. With Unidades 3 and PrecioUnitario 0.1, the raw product is 0.30000000000000004. The new ImporteBruto gives 0.3. Today there is no amount at all, so a caller would see whatever its own multiplication produced.

A second example: Unidades 3, PrecioUnitario 12.5, Descuento 10. ImporteBruto is 37.5. Importe is 37.5 × (1 − 10/100.0), which lands at or very near 33.75 in floating point and rounds to 33.75. With the default Descuento of 0 the factor is exactly 1, so Importe equals ImporteBruto. A line filled the way the view fills it today, with no discount, gets matching gross and net amounts.

The computed properties have no backing fields, so they must be announced whenever an input changes. The Unidades setter and the PrecioUnitario setter each also raise "ImporteBruto" and "Importe". The Descuento setter raises "Descuento" and "Importe" only, because the gross amount does not depend on it. The notifications come after the property's own notification, which keeps the existing order of events for anything already listening to "Unidades" or "PrecioUnitario". These names are string literals, like every other notification in the file.

I considered storing the amounts in fields and recomputing them inside the setters. That would add state that could drift from its inputs. Getters that compute on demand cannot disagree with Unidades, PrecioUnitario and Descuento. I also considered a decimal amount. But the inputs are double and the view assigns doubles into them, so a decimal result would mean converting on every read while still inheriting any error from the inputs. Rounding the double result is the honest choice, and the Unidades comment already warns about binary rounding.

For the discount I chose a percentage rather than an absolute amount. A percentage stays meaningful when units or price change afterwards. An absolute amount would need re-checking against the gross amount every time and could turn the net negative. A percentage also gives validation a fixed range, 0 to 100 inclusive. 100 means a free line, which is legitimate, and it gives an Importe of 0.

Validation is where the class now adds a rule of its own. The check is written as Descuento >= 0 && Descuento <= 100, returning early when it holds, rather than as two "less than" and "greater than" tests. This form also rejects NaN, which fails every comparison and would otherwise pass. When the discount is valid, the method returns exactly what base.ValidateEntity() returned, the same object and possibly null. Existing callers see no difference for a valid entity, and the default entity built in the tests has Descuento 0, so it validates as before. Only when the discount is out of range do I copy the base messages into a new List<string>, treating null as empty, and append "El descuento debe estar entre 0 y 100." The message is in Spanish to match the domain names in the file. List<string> needs only System.Collections.Generic, which is already imported, and Math and MidpointRounding come from System.

Two comments become false and need mending. The header says validation adds no rules of its own. It now has to mention the discount range and the computed amounts. The ValidateEntity summary says it adds no checks for this entity. It now has to say it returns the base result unchanged unless the discount is out of range. The Unidades comment about fractional values stays accurate, because the amounts inherit that behaviour.

Some edge cases I accept deliberately. Negative units or a negative price are not validated, since nothing in the class constrains them today and adding those rules is a different task. Such values give a negative amount, which may even be intended for returns. Very large values simply produce large doubles. Descuento is not part of the view's ConvertOpCompra, so lines created there keep a 0 discount until the UI or a later mapping sets it. The persistence layer probably maps properties by name, so whether the new settable Descuento property needs a column or an ignore rule still has to be checked before this is stored.

A test should pin down several things. ImporteBruto for 3 × 0.1 is 0.3. Importe for 3, 12.5 and 10 is 33.75. Importe equals ImporteBruto when Descuento is 0. Setting Unidades raises "Unidades", then "ImporteBruto", then "Importe", and setting Descuento raises "Descuento" and "Importe" but not "ImporteBruto". ValidateEntity returns the base result untouched for Descuento 0 and 100. For −1, 100.5 and NaN it returns the base messages plus the discount message.

@@ -2,7 +2,10 @@
  * Links an operation to one purchase line: the purchase and line ids, the purchase date and
  * number, the invoice number, the account and product names and code, the units, series and unit
  * price. The OperacionEntity itself is kept alongside its id. Each setter raises a change
- * notification named by a string literal. Validation adds no rules of its own.
+ * notification named by a string literal. An optional discount percentage can be recorded, and
+ * the gross and net amounts of the line are computed from units, unit price and discount,
+ * rounded to two decimals and notified whenever one of their inputs changes. Validation adds a
+ * single rule of its own: the discount must lie between 0 and 100.
  */
 using BravoVia.Model.Operaciones.EntidadQuatera;
 using Rendara.StandardEntities;
@@ -26,6 +29,7 @@
         private double _unidades;
         private string _serie;
         private double _precioUnitario;
+        private double _descuento;
         private OperacionEntity _operacion;
 
         /// <summary>
@@ -123,6 +127,8 @@
             {
                 _unidades = value;
                 OnPropertyChanged("Unidades");
+                OnPropertyChanged("ImporteBruto");
+                OnPropertyChanged("Importe");
             }
         }
 
@@ -155,7 +161,24 @@
             {
                 _precioUnitario = value;
                 OnPropertyChanged("PrecioUnitario");
-
+                OnPropertyChanged("ImporteBruto");
+                OnPropertyChanged("Importe");
+
+            }
+        }
+
+        /// <summary>
+        /// Discount applied to the line, as a percentage of the gross amount. Defaults to 0;
+        /// validation only accepts values from 0 to 100 inclusive.
+        /// </summary>
+        public double Descuento
+        {
+            get => _descuento;
+            set
+            {
+                _descuento = value;
+                OnPropertyChanged("Descuento");
+                OnPropertyChanged("Importe");
             }
         }
 
@@ -182,17 +205,39 @@
         }
 
         /// <summary>
+        /// Units times unit price, rounded to two decimals. Read-only; it is notified when
+        /// Unidades or PrecioUnitario change.
+        /// </summary>
+        public double ImporteBruto => Math.Round(Unidades * PrecioUnitario, 2, MidpointRounding.AwayFromZero);
+
+        /// <summary>
+        /// Gross amount reduced by the Descuento percentage, rounded to two decimals. Equals
+        /// ImporteBruto when no discount is set. Read-only; it is notified when Unidades,
+        /// PrecioUnitario or Descuento change.
+        /// </summary>
+        public double Importe => Math.Round(Unidades * PrecioUnitario * (1 - Descuento / 100.0), 2, MidpointRounding.AwayFromZero);
+
+        /// <summary>
         /// Shows the numeric Id from the base class as text.
         /// </summary>
         public override string DisplayValue => Id.ToString();
 
         /// <summary>
-        /// Returns exactly what the base class validation returns, adding no checks for this
-        /// entity.
+        /// Returns exactly what the base class validation returns when the discount is valid.
+        /// When Descuento is outside 0 to 100 (or not a number), the base messages are returned
+        /// followed by a message about the discount.
         /// </summary>
         public override IEnumerable<string> ValidateEntity()
         {
-            return base.ValidateEntity();
+            var errores = base.ValidateEntity();
+            if (Descuento >= 0 && Descuento <= 100)
+            {
+                return errores;
+            }
+
+            var lista = errores == null ? new List<string>() : new List<string>(errores);
+            lista.Add("El descuento debe estar entre 0 y 100.");
+            return lista;
         }
     }
 }
